The integer, decimal, date and logic fields each carry their own copy of the same thing: a nullable value, its reader, and a setter that treats null or DBNull as no value and converts everything else with the invariant culture. The key of an entity link repeats the integer conversion once more. A change to the null or culture rule therefore has to be made in five places, and one is easily missed.

Please state that rule once, so that each field type says only what is particular to it. Conversions, exceptions and the public members callers use must stay as they are.

What strikes me in these field classes is how little separates them. intField, decimalField and dateField are the same class three times over: a nullable value property, a getValue that returns it, and a setValue that tests IsNull and otherwise calls one method of Convert with the invariant culture. Only the value type, the fieldTypes member and the name of the Convert method differ.

boolField follows the same outline with a different finish. It has the same kind of nullable property and the same getValue, and its setValue starts with the same null test, written as an early return. What belongs to it alone is the handling of text, where a string goes through bool.TryParse first and then through a comparison of the trimmed text. That part is worth keeping visible, and today it sits among lines that say nothing about logic fields.

The fifth copy is in the entity link. When the incoming object is not an Entity, its setter clears _value and then computes key with exactly the expression intField uses for its value. So the rule that null or DBNull means no value, and that everything else is converted with the invariant culture, is written out in five setters. Nothing is wrong with the results today; the weakness is that the rule can drift in one of them without anyone noticing.

I want two pieces. The first is a small static helper on fieldDef, ToNullable, next to IsNull, which takes the raw object and a conversion function and returns either null or the converted value. It belongs there because both the scalar fields and the entity link can reach it, and because it builds directly on IsNull. It becomes the one place where these fields choose the culture.

The second is an abstract generic class, nullableFieldDef, holding the value property, getValue and setValue once for any value type. A concrete field then passes its fieldTypes member and its conversion to the base constructor. For the integer, decimal and date fields nothing else remains, so each shrinks to its constructor. The name follows the Def suffix that the base classes here already carry, and I place it directly ahead of the first class that derives from it.

I considered an abstract convert method overridden in each field instead of a function handed to the constructor. It would work for the four scalar fields, but three of them would need a method whose body only forwards to Convert, and the entity link could not use it, since it derives from a different base. Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime already have an overload taking an object and a format provider, so they fit the function type as they stand.

Another option is the helper alone, with no generic class. That would unify the null and culture rule but leave four copies of the property, the reader and the setter, which is most of the repetition. The opposite, the generic class alone, would leave the entity key with its own copy. Having both is still little code, and each covers something the other cannot.

The type parameter is constrained to structs, because the property has to be a T? that can be empty. That rules text out: a string is a reference type and has no such nullable form. I leave the text field alone rather than loosen the constraint for its sake, since a looser version would need a second notion of what an empty value is and would make the simple cases harder to read.

Take intField with the string "42". Under the present lines IsNull is false, Convert.ToInt32 runs with the invariant culture, and value becomes 42. Under the new lines setValue hands the same string to ToNullable, which makes the same call with the same culture and returns 42. With DBNull.Value the present conditional gives null, and the helper returns null before any conversion. In both cases getValue boxes the nullable, so a reader gets a plain int or null, never a wrapped nullable.

For boolField the string "0" is the telling input. bool.TryParse rejects it, so the present code falls to the comparison with the trimmed text and stores false; a string such as "yes" is rejected too and stores true. The new ToBool keeps that expression as it is and returns its result. An integer 0 is not a string, so it still goes to Convert.ToBoolean and gives false. Null never reaches ToBool, because the helper has answered already, and so an unset logic field still reads as null and not as false.

Failures need the same care. If intField holds 5 and receives "abc", Convert.ToInt32 throws a FormatException before the assignment happens, so value remains 5. In the new setter the conversion also finishes before value is assigned, and I neither catch nor wrap anything, so the same exception leaves setValue and the old value survives. In the entity link _value is cleared before the key is converted, and I keep that order, including what it means when the conversion fails.

On the caller side, the entity code creates fields with new stringField and new intField and a name, and copies values with setValue(f.getValue()); other code fills fields through setValue and writes getValue out under the field name. All of that still compiles and receives the same objects. The value property is now inherited by the four classes but keeps its name, its type and both accessors. Reflection limited to members declared on the class itself would notice the move; I think that is unlikely, but it is worth a quick search.

The conversion function lives in a private readonly field of each scalar field object. Every function passed is a static method with no state, so it does not matter if two field objects end up holding the same one. The cost is one extra reference per field and an indirect call per assignment, which is probably negligible beside reading the data that fills these fields.

Tests should pin the shared rule across all five setters: null and DBNull.Value give null, and a string such as "1.5" gives 1.5 in a decimal field even when the current culture uses a comma. For logic fields I would fix "true", "0", "yes", and the integers 0 and 1. One case should check that a rejected string throws and leaves the earlier value, and one that an entity link given "7" reports the key 7. These should hold both before and after the change, which is the real proof that only the structure moves.

@@ -71,6 +71,15 @@
         {
             return value == null || value == DBNull.Value;
         }
+
+        /// <summary>
+        /// Convierte un valor con la cultura invariante (null o DBNull = sin valor).
+        /// </summary>
+        protected static T? ToNullable<T>(object value, Func<object, IFormatProvider, T> convert) where T : struct
+        {
+            if (IsNull(value)) return null;
+            return convert(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -100,70 +109,58 @@
         }
     }
 
-    public class intField : fieldDef
-    {
-        public intField(string name) : base(name, fieldTypes.INTEGER) { }
-
-        public int? value { get; set; }
+    /// <summary>
+    /// Definición de un campo con valor anulable. Cada campo concreto sólo aporta su tipo y su
+    /// conversión.
+    /// </summary>
+    public abstract class nullableFieldDef<T> : fieldDef where T : struct
+    {
+        private readonly Func<object, IFormatProvider, T> convert;
+
+        protected nullableFieldDef(string name, fieldTypes type, Func<object, IFormatProvider, T> convert)
+            : base(name, type)
+        {
+            this.convert = convert;
+        }
+
+        public T? value { get; set; }
 
         public override object getValue() { return value; }
 
         public override void setValue(object v)
         {
-            value = IsNull(v) ? (int?)null : Convert.ToInt32(v, System.Globalization.CultureInfo.InvariantCulture);
-        }
-    }
-
-    public class decimalField : fieldDef
-    {
-        public decimalField(string name) : base(name, fieldTypes.DECIMAL) { }
-
-        public decimal? value { get; set; }
-
-        public override object getValue() { return value; }
-
-        public override void setValue(object v)
-        {
-            value = IsNull(v) ? (decimal?)null : Convert.ToDecimal(v, System.Globalization.CultureInfo.InvariantCulture);
-        }
-    }
-
-    public class dateField : fieldDef
-    {
-        public dateField(string name) : base(name, fieldTypes.DATE) { }
-
-        public DateTime? value { get; set; }
-
-        public override object getValue() { return value; }
-
-        public override void setValue(object v)
-        {
-            value = IsNull(v) ? (DateTime?)null : Convert.ToDateTime(v, System.Globalization.CultureInfo.InvariantCulture);
-        }
+            value = ToNullable<T>(v, convert);
+        }
+    }
+
+    public class intField : nullableFieldDef<int>
+    {
+        public intField(string name) : base(name, fieldTypes.INTEGER, Convert.ToInt32) { }
+    }
+
+    public class decimalField : nullableFieldDef<decimal>
+    {
+        public decimalField(string name) : base(name, fieldTypes.DECIMAL, Convert.ToDecimal) { }
+    }
+
+    public class dateField : nullableFieldDef<DateTime>
+    {
+        public dateField(string name) : base(name, fieldTypes.DATE, Convert.ToDateTime) { }
     }
 
     /// <summary>
     /// Campo lógico anulable: sin asignar se lee null, no false.
     /// </summary>
-    public class boolField : fieldDef
-    {
-        public boolField(string name) : base(name, fieldTypes.LOGIC) { }
-
-        public bool? value { get; set; }
-
-        public override object getValue() { return value; }
-
-        public override void setValue(object v)
-        {
-            if (IsNull(v)) { value = null; return; }
+    public class boolField : nullableFieldDef<bool>
+    {
+        public boolField(string name) : base(name, fieldTypes.LOGIC, ToBool) { }
+
+        private static bool ToBool(object v, IFormatProvider provider)
+        {
             string s = v as string;
-            if (s != null)
-            {
-                bool b;
-                value = bool.TryParse(s, out b) ? b : s.Trim() != "0" && s.Trim() != "";
-                return;
-            }
-            value = Convert.ToBoolean(v, System.Globalization.CultureInfo.InvariantCulture);
+            if (s == null) return Convert.ToBoolean(v, provider);
+            bool b;
+            return bool.TryParse(s, out b) ? b : s.Trim() != "0" && s.Trim() != "";
         }
     }
 
@@ -220,7 +217,7 @@
             Entity e = v as Entity;
             if (e != null) { value = e; return; }
             _value = null;
-            key = IsNull(v) ? (int?)null : Convert.ToInt32(v, System.Globalization.CultureInfo.InvariantCulture);
+            key = ToNullable<int>(v, Convert.ToInt32);
         }
     }
 }
